If a panel's content grows or shrinks while the user is dragging it, the drag keeps working with the size from the moment of the press, so the panel can hang past the game edge. Let the overlay report a new size during a drag and have it respected.

Each cursor tick subtracts the grab offset from the cursor and clamps the result with `_size` against the live frame. `PanelSize` is documented as the size captured at Begin, and that is the weak spot: the frame is passed in fresh on every tick, but the size is not. A panel showing live game data can plausibly gain or lose rows while it is held, and from then on the clamp protects a rectangle that no longer exists.

Take a 1920x1080 frame at the origin and a 200x100 panel dragged to the bottom, so its Y is 980. If it grows to 300 high, the present lines still allow Y 980 on every tick, and the panel ends at 1280, 200px below the frame. With the new size reported, the origin goes to Y 780 straight away, assuming the clamp keeps the whole rectangle inside, and later ticks clamp with 300 as well. The commit on release probably works from the same stored size, so the saved position should benefit too; that is worth checking.

I prefer a separate `Resize` to an extra argument on `Move`. Content can change while the cursor is still, and then no tick would carry the new size. It also leaves the existing calls to `Begin`, `Move` and `Release` alone. The overlay controller has to call `Resize` before users see any difference. Between ticks I have no live frame, so I clamp to `_beginFrame`; the next tick corrects any small difference.

When idle, `Resize` changes nothing and reports no movement, like a late cursor tick. During a press that is not yet a drag it stores the size but leaves the origin alone, so a plain click still cannot shift the panel. The grab offset stays as it is, which means the cursor may sit outside a panel that shrinks a lot; I accept that rather than make the panel jump. Tests should pin down the bottom-edge growth, the pressed case and the idle case, and that `PanelSize` returns the latest accepted size.

@@ -79,6 +79,25 @@
         return new OverlayDragMove(true, Origin, OverlayDragCancelReason.None);
     }
 
+    /// <summary>Panel content changed size while held: later clamps use the new size, and a
+    /// panel already being dragged is pulled back inside the frame at once.</summary>
+    public OverlayDragMove Resize(Size2D panelSize)
+    {
+        // A size change that arrives after the drag ended is ignored, like a late cursor tick.
+        if (Phase == OverlayDragPhase.Idle)
+            return new OverlayDragMove(false, Origin, OverlayDragCancelReason.None);
+
+        _size = panelSize;
+
+        // A press that has not become a drag yet must not move the panel.
+        if (Phase == OverlayDragPhase.Pressed)
+            return new OverlayDragMove(false, Origin, OverlayDragCancelReason.None);
+
+        // No live frame between ticks; the next cursor tick clamps to the live one.
+        Origin = OverlayGeometry.Clamp(Origin, _size, _beginFrame);
+        return new OverlayDragMove(true, Origin, OverlayDragCancelReason.None);
+    }
+
     /// <summary>
     /// Each of width, height, MinX and MinY may differ by up to 6px from the frame captured at
     /// Begin; a 7px change in any one cancels the drag.
@@ -147,7 +166,7 @@
     private static double Distance(Point2D a, Point2D b) =>
         Math.Sqrt(Math.Pow(a.X - b.X, 2) + Math.Pow(a.Y - b.Y, 2));
 
-    /// <summary>Panel size captured at Begin.</summary>
+    /// <summary>Panel size captured at Begin, or the latest one accepted by Resize.</summary>
     public Size2D PanelSize => _size;
 
     /// <summary>Cancel = back to Idle, persists nothing; reports the last origin. Also the
